The panel for founding a union sends its creation request on every save click, whatever the inputs hold. Blank names go out, repeated clicks send repeated requests, and leading spaces use up the length limit. Save should send only when both names are filled in, otherwise put the cursor in the first empty one, and should not send again for a few seconds after a request. Names should lose spaces at both ends, keep their present limits and never end in half an emoji. The save label should look dimmed whenever save would send nothing.

The save branch of onClick builds a JsonData from nameTxt.value and shortTxt.value and hands it straight to Socket.Send with CMD.Union_create. Nothing stands between the click and the request. An untouched form therefore sends two empty strings, and a name made of three spaces goes out as three spaces. Whether the server refuses these is something I cannot settle from here, but the panel already knows they are not names and can say so at once.

The only care taken over the text is in Update, which cuts an unselected name to 8 characters and an unselected short name to 2. That is a pure length check. It does not look at what the characters are, so blanks count like letters, and a value consisting only of blanks is as acceptable as any other. The save branch has no check of its own and relies on Update having run since the input lost focus.

The second gap is repetition. Each click on save sends another Union_create, and the panel stays open until a reply hides it. On a slow connection a player who sees nothing happen will naturally press again. Founding a union has a price, so a duplicate request is not harmless noise: at best the server probably rejects the second one, and the player is left with a confusing answer to something that had already worked.

I want one rule for the text and one place that decides whether to send. The rule goes into tidyInput, which takes an input and its limit, drops whitespace at both ends, cuts, and writes the value back only if it differs. Update calls it for each unselected input, and the save path calls it for both before checking anything. What the player sees in the fields is then exactly what goes into the request.

The order inside that rule matters. Take the name "  Iron Wolves", with two leading spaces and 13 characters in all. Today Update takes the first 8 characters as they stand and leaves "  Iron W", so two places of the limit are spent on blanks. With the trim first, the text is "Iron Wolves", 11 characters, and the cut gives "Iron Wol". The player keeps two more letters of the intended name under the same limit.

A cut can also expose a new trailing space. "Knights of Dawn" cut at 8 gives "Knights " with a blank at the end, so the result of Substring is trimmed once more and becomes "Knights". Without that second trim the value would shrink again on the following frame, which ends in the same place but lets the save path send the untidy form if it happens to run first.

The limit counts C# chars, and an emoji outside the basic plane takes two of them. A short name of "A" followed by such an emoji has length 3, and today Substring (0, 2) keeps the "A" and the first half of the pair, which is not valid text. Checking char.IsHighSurrogate on the last char that would be kept lets me stop one earlier, so the result is just "A". An emoji alone has length 2 and passes untouched. I keep counting chars and not visible characters, because the server probably holds to the same numbers and a looser count could produce names it refuses.

For a missing name I need some feedback, and I prefer not to invent a message. A new text would need a new language key, and this class has no popup call that I could reuse. Setting isSelected on the first blank input puts the cursor where the player has to type, which needs no translation. The name comes before the short name. If both are blank, the player is sent to the name first and to the short name on the next attempt.

Silence on a click is still a poor signal on its own, so the save label shows the state beforehand. Update sets the alpha of establishTxt to its normal value when save would send, and to half of that otherwise. I read the normal value in Awake, right after InitPanel has found the label, so that a prefab with a translucent label keeps its look. I leave the button itself active, because a disabled button could not move the cursor to the empty field.

For the repeated request, the obvious design is a flag set on send and cleared by the reply. I decide against it because onInfo is the handler for success, as its comment about storing the id and opening the union panel shows, and a refusal probably reaches the player by some other route. A flag waiting for onInfo could then lock the button after an ordinary refusal such as a name already taken. A pause of 3 seconds covers impatient clicking and always ends by itself.

The pause uses Time.realtimeSinceStartup so that a changed time scale cannot stretch it. It is stored as the moment from which sending is allowed again, starting at 0, so the first save is never held back. I do not reset it when the panel is closed and reopened: a request sent just before cancelling may still be on its way, and reopening should not be a shortcut around the wait. After a refusal the worst case is a few seconds with a dimmed label.

The request itself does not change. It carries the same four keys, name, short_name, check and invite, with the last two still coming from getCheckType and getNeedType, and it goes out under the same command. Only the moment of sending and the tidiness of the two strings differ. The click sound still plays for every click, including one that sends nothing, and any button other than save still only hides the panel.

Existing use fits these rules. The apply panel loads this prefab as a child of itself and needs nothing new from it. The play test types "星辰" as the short name, which is two chars, has no blanks and contains no surrogates, so it stays as typed. A flow that saves with a blank name would no longer send, which is intended, but it is worth checking that the test fills in the name as well before it presses save.

Tests should pin the text rule with "  Iron Wolves" giving "Iron Wol", "Knights of Dawn" giving "Knights", and the letter plus emoji giving the letter alone. For saving, a name of three spaces must send nothing, leave the name field empty and select it. A complete form clicked twice in quick succession must produce one request, and a further click after the pause must produce another. The label should be dimmed on an empty form and during the pause, and normal once both names are filled in and the pause is over.

@@ -2,9 +2,10 @@
  * Builds the panel for founding a new union. On wake it binds the prefab's labels to localized
  * text, wires the save and cancel buttons and shows the creation cost taken from the
  * "union_create_req" setting. While the panel is enabled it listens for the Union_create reply.
- * Save sends the typed name, the short name and two options derived from the toggles. The reply
+ * Save sends the tidied name, the short name and two options derived from the toggles, but only
+ * when both names are filled in and no request was sent in the last few seconds. The reply
  * stores the new union id on the role and replaces the apply panel with the union panel, while
- * Update trims both inputs to their length limits once they lose focus.
+ * Update tidies both inputs once they lose focus and dims the save label when save would not send.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,16 @@
 
 	public GameObject saveBtn;
 	public GameObject cancelBtn;
+
+	private const int NAME_LIMIT = 8;
+	private const int SHORT_LIMIT = 2;
+	// Seconds after a request during which save does not send another one.
+	private const float RESEND_WAIT = 3f;
+	// Share of its normal alpha that the save label keeps while save would send nothing.
+	private const float DIMMED = 0.5f;
+
+	private float nextSendTime = 0f;
+	private float saveLabelAlpha = 1f;
 
 	#region hardcode on prefab
 	/// <summary>
@@ -93,6 +104,7 @@
 	// Use this for initialization
 	void Awake () {
 		InitPanel ();
+		saveLabelAlpha = establishTxt.alpha;
 		UIEventListener.Get (saveBtn).onClick = onClick;
 		UIEventListener.Get (cancelBtn).onClick = onClick;
 
@@ -103,16 +115,51 @@
 	}
 
 	/// <summary>
-	/// Limits apply only while an input is not selected, so text is not cut mid-edit. For example,
-	/// a 10-character name becomes its first 8 characters and a 3-character short name its first 2.
+	/// Inputs are tidied only while they are not selected, so text is not changed mid-edit. The
+	/// save label is dimmed as long as a click on save would send nothing.
 	/// </summary>
 	public void Update(){
-		if (!nameTxt.isSelected && nameTxt.value.Length > 8) {
-			nameTxt.value = nameTxt.value.Substring (0, 8);
-		}
-		if (!shortTxt.isSelected && shortTxt.value.Length > 2) {
-			shortTxt.value = shortTxt.value.Substring (0, 2);
-		}
+		if (!nameTxt.isSelected) {
+			tidyInput (nameTxt, NAME_LIMIT);
+		}
+		if (!shortTxt.isSelected) {
+			tidyInput (shortTxt, SHORT_LIMIT);
+		}
+		bool ready = firstBlankInput () == null && !isWaiting ();
+		establishTxt.alpha = ready ? saveLabelAlpha : saveLabelAlpha * DIMMED;
+	}
+
+	/// <summary>
+	/// Drops whitespace at both ends, then cuts to the limit. For example, "  Iron Wolves" with a
+	/// limit of 8 becomes "Iron Wol". The cut can leave a new space at the end, which goes too.
+	/// </summary>
+	private void tidyInput(UIInput input, int limit) {
+		string text = input.value.Trim ();
+		if (text.Length > limit) {
+			// An emoji can take two chars; it is kept whole or dropped, never split.
+			int length = char.IsHighSurrogate (text [limit - 1]) ? limit - 1 : limit;
+			text = text.Substring (0, length).Trim ();
+		}
+		if (text != input.value) {
+			input.value = text;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first input that holds nothing but whitespace, or null when both are filled in.
+	/// </summary>
+	private UIInput firstBlankInput() {
+		if (nameTxt.value.Trim ().Length == 0) {
+			return nameTxt;
+		}
+		if (shortTxt.value.Trim ().Length == 0) {
+			return shortTxt;
+		}
+		return null;
+	}
+
+	private bool isWaiting() {
+		return Time.realtimeSinceStartup < nextSendTime;
 	}
 
 	/// <summary>
@@ -131,6 +178,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the form if both names are filled in; otherwise selects the first blank input. The
+	/// wait runs out by itself, so a refused request can be corrected and sent again.
+	/// </summary>
+	private void sendCreateRequest() {
+		tidyInput (nameTxt, NAME_LIMIT);
+		tidyInput (shortTxt, SHORT_LIMIT);
+		UIInput blank = firstBlankInput ();
+		if (blank != null) {
+			blank.isSelected = true;
+			return;
+		}
+		if (isWaiting ()) {
+			return;
+		}
+		nextSendTime = Time.realtimeSinceStartup + RESEND_WAIT;
+
+		JsonData json = new JsonData();
+		json ["name"] = nameTxt.value;
+		json ["short_name"] = shortTxt.value;
+		// The values for check and invite come from the two toggle helpers below.
+		json["check"] = getCheckType ();
+		json["invite"] = getNeedType ();
+		Socket.Send(CMD.Union_create, json);
+	}
+
 	/// <summary>
 	/// Hides this panel and stores msg.data.id on the role as a string, then closes the apply panel
 	/// and opens the union panel.
@@ -149,13 +222,7 @@
 	private void onClick(GameObject go) {
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
 		if (saveBtn == go) {
-			JsonData json = new JsonData();
-			json ["name"] = nameTxt.value;
-			json ["short_name"] = shortTxt.value;
-			// The values for check and invite come from the two toggle helpers below.
-			json["check"] = getCheckType ();
-			json["invite"] = getNeedType ();
-			Socket.Send(CMD.Union_create, json);
+			sendCreateRequest ();
 		} else {
 			gameObject.SetActive(false);
 		}
